When a cleared quest queues its completion event, the event tells the receiver only which quest was finished. What the server actually paid for it is in the same reply but never reaches the event, so a completion screen cannot show the reward without working it out elsewhere. Please have the quest completion event also carry the points, gems and experience paid, each as a total per quest, plus the item type, value and quantity of every present. Kinds that paid nothing should be absent. The quest id, the level-up events and the order of events must stay as they are.

The completion event is built in updateQuestComplete, which handles only cleared quests. The one value placed in questParams is quest_master_id, and that table goes straight into PushUserEvent under QUEST_COMPLETE. The code that fills it already holds incentiveResult, the array of rewards the server paid for that quest, but uses it for level-up data taken from EXP incentives. So the information is in hand when the event is queued and is simply not passed on.

That matters to whatever receives the event. With only an id it can probably look up a quest's master row, but that describes what the quest is meant to pay, not what this reply says was paid. The reply is the better source, and this method is the natural point to copy it across. AnimalGrowth and GemReducePlantgrowthModule both hand quest data to UpdateQuest from their own replies, so filling the event here should serve both without either of them changing.

I want the breakdown under separate keys next to quest_master_id, not as the raw JsonData subtree. Passing the subtree would take one line, but each receiver would then need to know the reward type numbers and the different shapes of incentive_value. Plain integers and a list of Hashtable objects match how unlock data already travels in levelupParams. The key names go into Const, which is public, so a receiver can refer to them instead of retyping strings.

I considered collecting the amounts inside the existing loop, beside the level-up check. That loop is about levels and unlocks, and mixing four kinds of reward into it would blur both jobs. A separate private method, addQuestRewards, takes questParams and incentiveResult and makes its own pass. The array is a quest's reward list, so a second walk over it should cost very little. The call sits immediately before the QUEST_COMPLETE push, so the table is complete when it is queued and nothing changes the order in which events are pushed.

Take a cleared quest with id 7 whose incentives are 300 points, 200 points, an EXP entry with before_exp 120 and after_exp 180, and a plant present with item_type 3, item_value 12 and quantity 1. Today the event holds quest_master_id 7 and nothing about the reward. With the new method it holds quest_master_id 7, reward_point 500, reward_exp 60, and reward_presents with one table of 3, 12 and 1. There is no reward_gem key, because no gem was paid.

Summing is deliberate. Hashtable.Add throws on a key that is already present, so adding each incentive directly would break on the second point entry above. Keeping the running totals in local integers and adding each key once at the end avoids that. Presents are kept as separate entries, since two presents can differ in type and value and a total would mean nothing.

For experience I use after_exp minus before_exp. The after value on its own is a running total, and showing 180 as the reward in the example would be wrong. An EXP incentive that moves nothing gives a difference of 0, and then the key is left out, as it is for points and gems that add up to 0. A receiver can therefore treat a missing key as nothing to show. If the EXP value carries a further quest of its own, its rewards are not folded into this event; that quest probably gets its own completion event when its data is processed, which still has to be checked.

An incentive type the method does not recognise contributes nothing, and incentive_value is not even read for it. A second example is a quest with id 8 whose only incentive is of such a type: the event contains just quest_master_id 8, before and after. The numeric parsing uses Convert.ToInt32 on the text form, as the neighbouring lines do. One consequence is that a malformed amount now throws before the completion event is queued. Such a reply would probably fail anyway when the reward is applied, so I do not add a special path for it.

Compatibility looks safe. quest_master_id keeps its key and its integer value, the level-up table is untouched, and no public method signature changes. A receiver that reads only the id gets what it gets today. The one thing to check is whether any receiver walks every key of the table, since it would now meet more of them; that seems unlikely for an event that has carried a single id.

A test should feed a cleared quest with two point incentives, an EXP gain and a present, then assert the summed points, the experience difference, the present's three fields and the absence of the gem key. A second case should use two presents and expect two entries in reply order. A third should include an EXP incentive that levels up and confirm that the completion event still comes first and the level-up event carries no reward keys.

@@ -35,6 +35,14 @@
 			/// come from the animal house.
 			/// </summary>
 			public const long TEMP_INSTANCE_ID = -1;
+			/// <summary>
+			/// QUEST_COMPLETE parameter keys for the rewards paid. The first three hold int totals;
+			/// the last holds a List of Hashtable with item_type, item_value and quantity.
+			/// </summary>
+			public const string QUEST_REWARD_POINT = "reward_point";
+			public const string QUEST_REWARD_GEM = "reward_gem";
+			public const string QUEST_REWARD_EXP = "reward_exp";
+			public const string QUEST_REWARD_PRESENTS = "reward_presents";
 		}
 
 		public UserCommonModule () {
@@ -384,7 +392,8 @@
 
 		/// <summary>
 		/// Only cleared quests produce events here. Each one queues QUEST_COMPLETE, and level-up
-		/// data is collected from its EXP incentives.
+		/// data is collected from its EXP incentives. QUEST_COMPLETE carries the quest id and the
+		/// rewards that the reply says were paid.
 		/// </summary>
 		private void updateQuestComplete (JsonData questData)
 		{
@@ -398,6 +407,7 @@
 				Hashtable levelupParams = new Hashtable ();
 
 				int quest_master_id = Convert.ToInt32 (questData[i]["quest_master_id"].ToString ());
+				// The reward keys join this one just before the event is queued.
 				questParams.Add ("quest_master_id", quest_master_id);
 
 				JsonData incentiveResult = questData[i]["incentive_result"];
@@ -418,6 +428,8 @@
 						}
 					}
 				}
+
+				addQuestRewards (questParams, incentiveResult);
 
 				//クエスト完了
 				Game.Current.PushUserEvent (Main.UserEvent.EVENT_TYPE.QUEST_COMPLETE, questParams);
@@ -435,6 +447,59 @@
 						Game.Current.PushUserEvent (Main.UserEvent.EVENT_TYPE.LEVELUP, levelupParams);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the rewards of one cleared quest to its event parameters. Amounts of the same kind
+		/// are summed, and a kind that paid nothing gets no key. No model is changed here.
+		/// </summary>
+		private void addQuestRewards (Hashtable questParams, JsonData incentiveResult)
+		{
+			int point = 0;
+			int gem = 0;
+			int exp = 0;
+			List<Hashtable> presents = new List<Hashtable> ();
+
+			for (int i = 0; i < incentiveResult.Count; i++) {
+				JsonData incentive = incentiveResult[i];
+				switch ((MasterQuestModel.IncentiveType)Convert.ToInt32 (incentive["incentive_type"].ToString ())) {
+				case MasterQuestModel.IncentiveType.POINT:
+					point += Convert.ToInt32 (incentive["incentive_value"].ToString ());
+					break;
+				case MasterQuestModel.IncentiveType.GEM:
+					gem += Convert.ToInt32 (incentive["incentive_value"].ToString ());
+					break;
+				case MasterQuestModel.IncentiveType.EXP:
+					// The gain is the difference; after_exp alone is a running total.
+					exp += Convert.ToInt32 (incentive["incentive_value"]["after_exp"].ToString ()) - Convert.ToInt32 (incentive["incentive_value"]["before_exp"].ToString ());
+					break;
+				case MasterQuestModel.IncentiveType.PLANT:
+				case MasterQuestModel.IncentiveType.DECORATION:
+				case MasterQuestModel.IncentiveType.ANIMAL:
+				case MasterQuestModel.IncentiveType.MEDAL:
+					Hashtable present = new Hashtable ();
+					present.Add ("item_type", Convert.ToInt32 (incentive["incentive_value"]["item_type"].ToString ()));
+					present.Add ("item_value", Convert.ToInt32 (incentive["incentive_value"]["item_value"].ToString ()));
+					present.Add ("quantity", Convert.ToInt32 (incentive["incentive_value"]["quantity"].ToString ()));
+					presents.Add (present);
+					break;
+				default:
+					break;
+				}
+			}
+
+			if (point != 0) {
+				questParams.Add (Const.QUEST_REWARD_POINT, point);
+			}
+			if (gem != 0) {
+				questParams.Add (Const.QUEST_REWARD_GEM, gem);
+			}
+			if (exp != 0) {
+				questParams.Add (Const.QUEST_REWARD_EXP, exp);
+			}
+			if (presents.Count > 0) {
+				questParams.Add (Const.QUEST_REWARD_PRESENTS, presents);
 			}
 		}
 
